A container that watches the journal is woken for every commit to any table in the database, not only to the journal. Each wake-up opens a fresh connection, compiles the max-id query again, runs it once and closes the connection. On a busy database, most of these wake-ups are for other tables and end with "nothing new", so almost all of that work is wasted. The check on each wake-up should be cheap. JournalChanged must still fire exactly when new journal rows appear, and disposing the container must release everything it holds.

Today the watching path works like this. The constructor reads the highest journal id and then subscribes to DatabaseChanged. On every tick, OnDatabaseChanged calls the static ReadLastId. That method opens a connection with Db.Open, builds the command "select coalesce(max(id), 0) from journal", runs ExecuteScalar and disposes the connection. It then compares the result with _lastId and raises JournalChanged only if the result is higher. The handler's own comment says every commit to any table reaches it, so this runs far more often than the journal grows.

The query itself is cheap: max over the id column of a rowid table is a single lookup. What costs something is everything around it. Each tick opens a SQLite connection, which means opening the file and reading the schema. Each tick also compiles the statement again, then tears the connection down. Closing a connection is probably also file activity of its own, which a file-based change detector may notice. So the handler stands in the one place that fires for every commit, and it does the most setup work there.

My fix is to give a watching container one connection and one prepared command, both made in the constructor and reused on every tick. ReadLastId becomes an instance method that simply runs _lastIdCommand.ExecuteScalar(). In autocommit mode each run is its own read transaction, so a connection that stays open still sees every commit made before the read. Freshness does not suffer.

One alternative is to keep opening connections and rely on pooling in the provider. That still rebuilds the command on each tick, and it depends on pool settings that this code does not control. Another is to cache the max id somewhere shared. That is the caching the detector already makes unnecessary, because the database itself is the source of truth. A single owned connection per watcher is the smallest change, and it stays inside this class.

The types need some care. I only know Db.Open and the Command helper as they are called here, so I create the connection and the command through local variables declared with var, and only then store them. That way the helper is resolved exactly as it is today. The fields are typed DbConnection and DbCommand from System.Data.Common, so whatever concrete provider type comes back fits by upcast. DbCommand also gives me Prepare. This needs one new import.

A connection object from the provider is not safe to use from two threads at once. The detector calls the handler from its own thread, and Dispose may be called from another one. Because of that, I serialise the use of _lastIdCommand in OnDatabaseChanged, and its disposal, on a new _watchLock. JournalChanged is raised after the lock is released, so a subscriber that disposes the container from inside its handler cannot deadlock. The constructor still reads _lastId before the detector exists, so rows already present are not reported as new. Its first read now goes through the same prepared command.

Dispose grows accordingly. It first unsubscribes and disposes the detector, so that no new tick starts. Then, under the lock, it disposes the command and the connection and sets both fields to null. If a tick that was already in flight reaches the lock afterwards, it finds the command null and returns without reading. A container that does not watch has all three fields null, so its Dispose is still a no-op, and calling Dispose twice stays harmless. The header comment about what Dispose releases has to be updated, and so do the remarks about where the max id is read.

Here is an example. The journal holds ids 1 to 40, and _lastId is 40. Another process commits to some other table. Today the tick opens a connection, compiles the query, reads 40, closes the connection, finds 40 <= 40 and returns. With the change, the tick runs the already prepared statement on the open connection, reads 40 and returns, with no open and no compile. Next, another container saves two journal rows, which get ids 41 and 42. Both versions read 42, set _lastId to 42 and raise JournalChanged once. The observable behaviour is identical; only the work per tick shrinks.

Save and Read keep their own short-lived connections and are untouched. Save is called once per batch rather than once per commit to the database, and Read is user-driven. Save still writes _lastId without the lock, exactly as before. I am not changing that ordering here.

Tests should pin three things. First, a watching container still raises JournalChanged when a separate non-watching container saves rows, which is what the existing database test relies on. Second, commits to tables other than the journal do not raise it. Third, disposing a watching container (as the test app does at shutdown) and then committing more rows neither throws nor raises the event.

@@ -3,9 +3,11 @@
  * into its item. Read queries a date range on a fresh connection. With watchChanges, a
  * DatabaseChangeDetector reports commits to any table, and the highest journal id is compared with
  * the last id seen, so JournalChanged fires only for new journal rows. Save raises JournalChanged
- * for its own rows. Dispose releases the detector, which a container that does not watch never
- * has.
+ * for its own rows. The highest id is read on one connection with one prepared query, both kept
+ * open for the watching container's life, since the detector fires for every commit. Dispose
+ * releases the detector and that connection, which a container that does not watch never has.
  */
+using System.Data.Common;
 using CService.Model.DAL;
 using CService.Model.FileChangeDetectors;
 using CService.Model.Shared;
@@ -27,6 +29,16 @@
     private readonly string _tag;
     private readonly DatabaseChangeDetector _detector;
     /// <summary>
+    /// Serialises the detector's ticks with Dispose around the watching connection and its command.
+    /// </summary>
+    private readonly object _watchLock = new();
+    /// <summary>
+    /// A watching container's own connection and max-id query, made once and reused on every
+    /// detector tick; both stay null in a container that does not watch.
+    /// </summary>
+    private DbConnection _watchConnection;
+    private DbCommand _lastIdCommand;
+    /// <summary>
     /// The highest journal id known here; it stays zero in a container that does not watch until
     /// its first Save.
     /// </summary>
@@ -36,6 +48,13 @@
     {
         _tag = tag;
         if (!watchChanges) return;
+        // The connection and the max-id query are made once here instead of on each tick, where
+        // every commit to any table would otherwise open a connection and compile the query again.
+        var connection = Db.Open(CServiceCommonInfo.DatabaseDataSource);
+        var command = connection.Command("select coalesce(max(id), 0) from journal");
+        command.Prepare();
+        _watchConnection = connection;
+        _lastIdCommand = command;
         // The last id is read before the detector starts, so rows already present are not reported
         // as new.
         _lastId = ReadLastId();
@@ -118,21 +137,43 @@
         return items;
     }
 
-    public void Dispose() => _detector?.Dispose();
+    public void Dispose()
+    {
+        // The detector goes first, so no new tick starts; a tick already running finishes under the
+        // lock before the connection is closed.
+        if (_detector != null)
+        {
+            _detector.DatabaseChanged -= OnDatabaseChanged;
+            _detector.Dispose();
+        }
+        lock (_watchLock)
+        {
+            _lastIdCommand?.Dispose();
+            _lastIdCommand = null;
+            _watchConnection?.Dispose();
+            _watchConnection = null;
+        }
+    }
 
     private void OnDatabaseChanged()
     {
-        // Every commit to any table reaches this handler; only a higher maximum id counts as new
-        // journal rows.
-        var lastId = ReadLastId();
-        if (lastId <= _lastId) return;
-        _lastId = lastId;
+        lock (_watchLock)
+        {
+            // A tick that arrives after Dispose finds the command gone and reads nothing.
+            if (_lastIdCommand == null) return;
+            // Every commit to any table reaches this handler; only a higher maximum id counts as new
+            // journal rows.
+            var lastId = ReadLastId();
+            if (lastId <= _lastId) return;
+            _lastId = lastId;
+        }
         JournalChanged?.Invoke();
     }
 
-    private static long ReadLastId()
+    private long ReadLastId()
     {
-        using var connection = Db.Open(CServiceCommonInfo.DatabaseDataSource);
-        return (long)connection.Command("select coalesce(max(id), 0) from journal").ExecuteScalar();
+        // Each run is its own autocommit read, so the open connection still sees every commit made
+        // before it.
+        return (long)_lastIdCommand.ExecuteScalar();
     }
 }
